The rule that turns an available source type into the main pension option is written out twice, once in each of the two Set_ methods that take a source type. Reset also spells out the same clearing of the main option and its five percent and amount values that Set_To_DoNot already promises. A correction to one copy can easily miss the other, and the calculation would then depend on which method was called. Each rule should be stated once in this class. Every existing method must keep its signature and give the results it gives today, including for source types that match no case.

The class holds two decisions that each exist in more than one copy. The first is the mapping from Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar to a main option, which stands as a full switch in Set_To_Maximum_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar and again in Set_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_And_RequiredAmount. The second is what it means for the main option to be off, which Set_To_DoNot defines and Reset repeats field by field.

Comparing the two switches label by label, I find the same five source types and the same three results. The two Mukeret types give Lt_HivunAndOrKizvaMukeretByOtTkufa, the two Mezaka_From2000_1997 types give Lt_HivunMezakaByOtTkufaPlusKizvaMukeretByYitrat, and Mezaka_Till2000_1997_Kizva gives Lt_HivunTakzivitBecauseOldPension. Nothing differs except that one copy explains itself more fully in comments. So there is no wrong result today. The weakness is that a new source type, or a changed rule for old pensions, has to be entered twice, and the compiler says nothing if only one copy is updated.

What really differs is the surroundings. The maximum method calls Set_To_DoNot before the switch and sets Lt_TkufatHivun after it, while the required-amount method does neither. That difference decides what an unmatched type leads to, because neither switch has a default case. In the maximum method the main option ends at Lt_Do_Not_Hivun, since it has just been cleared. In the required-amount method it keeps whatever it held before. I have to preserve that asymmetry, as callers may rely on either behaviour.

My choice is a private method that contains the switch and assigns Lt_MainHivunOptionRequest directly, called Set_MainHivunOption_AccordingTo_AvailableZvirotType. It has no default case, so an unmatched type leaves the field alone, and each public method then gets its own outcome from what it does beforehand. The clearing and the period choice stay in the maximum method, where they belong.

A helper that returns the option as an int looks tidier at first, but it would need an answer for the unmatched case. Returning Lt_Do_Not_Hivun would suit the maximum method and silently change the required-amount one, which today keeps the old option. Avoiding that takes a sentinel or an out parameter, plus a check in the caller, which is more machinery than the duplication it replaces. Assigning inside the helper sidesteps the question.

The other tempting route is to let the maximum method call the required-amount method, since the latter is exactly the mapping today. That would force me to invent an amount to pass. The amount parameter is accepted but not used in that body, and if somebody later makes it count, the maximum method would start carrying a meaningless number with it. I leave the unused parameter as it is, because the signature is public and what the amount should do is a separate question.

For Reset the case is simpler. It assigns Lt_Do_Not_Hivun to the main option and, a little further down, sets to 0.0 the two AccordingToRequiredTkufatHivun percents, the two UpTo_25Percent_To_5years percents and NumDb_HivunAmount_Or_AmountKizva. Set_To_DoNot documents precisely that set: the main option, the two period-based percents, the two 5-year percents and the amount. Reset can therefore call it and go on to set the other two pension options, the source, the period and the remaining numbers itself. These are plain fields, so writing the five zeros slightly earlier in the method has no visible effect.

This does create a dependency that did not exist before: whoever changes Set_To_DoNot now changes Reset too. I think that is the right direction, because a value that belongs to the main option and must be cleared when it is switched off should also be cleared by a full reset. It should not be a surprise, though, so the summary on Set_To_DoNot says that Reset relies on it, and a short comment at the call in Reset says which fields it covers.

A few comments need care as well. In the maximum method they speak of the switch as something standing right there, so they have to refer to the mapping instead. The remark about other Till2000 values says the main option is left at Lt_Do_Not_Hivun, which is only true after clearing. Inside a shared method the accurate wording is that the option is left unchanged.

Two examples confirm the behaviour. Take an object whose main option is Lt_HivunAndOrKizvaMukeretByOtTkufa and whose NumDb_HivunAmount_Or_AmountKizva is 500. Passing the Mezaka_From2000_1997_Kizva type to the maximum method gives Lt_HivunMezakaByOtTkufaPlusKizvaMukeretByYitrat and an amount of 0.0, both under the present lines and with the shared mapping. Passing the same type to the required-amount method gives the same option but leaves the 500 in place, again in both versions. With a value outside the five cases, the maximum method ends at Lt_Do_Not_Hivun and the required-amount method stays at Lt_HivunAndOrKizvaMukeretByOtTkufa, before and after alike.

On the calling side, other parts of the program write fields such as Lt_MainHivunOptionRequest and Lt_TkufatHivun directly, read the percents, and use CopyFrom and CopyFrom_UserKelet. None of those names, types or signatures move, and the one new member is private, so nothing outside the class has to follow. Set_To_DoNot is not virtual, so Reset always reaches this class's own version, even if a subclass exists somewhere.

A test should run all five source types through both public methods and compare the resulting main option, then pass an unmatched value to each and pin the two different outcomes. It should also fill the five percent and amount fields with non-zero numbers, call Reset, and check that they are all 0.0 and that the main option is Lt_Do_Not_Hivun. Those checks should hold equally against the present code, which is what makes them useful here: they show that only the number of places stating each rule has changed.

@@ -98,11 +98,55 @@
         /// </summary>
         public void Set_To_Maximum_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
         {
-            // Must run before the switch: it writes Lt_Do_Not_Hivun into the main option, and the
-            // switch may then overwrite it. Reversing the order would undo the choice the switch
+            // Must run before the mapping: it writes Lt_Do_Not_Hivun into the main option, and the
+            // mapping may then overwrite it. Reversing the order would undo the choice the mapping
             // makes.
             Set_To_DoNot();
 
+            Set_MainHivunOption_AccordingTo_AvailableZvirotType(availableZvirotTypeToMakeTozar);
+
+            // Runs after the mapping for every input, matched or not, so the period choice always
+            // ends as Lt_ActualMakaleNxiv_Or_MaximumPossibleWhenOldPension.
+            Lt_TkufatHivun = (int)Tlt_BH_WiseRet_TkufayHivun.Lt_ActualMakaleNxiv_Or_MaximumPossibleWhenOldPension;
+        }
+
+        /// <summary>
+        /// Uses the same source-type mapping as Set_To_Maximum_AccordingTo_..., but it neither
+        /// clears values first nor sets the period choice. For a source type that matches no case,
+        /// the main option keeps whatever it held before, and all percent and amount fields keep
+        /// their earlier values.
+        /// </summary>
+        public void Set_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_And_RequiredAmount(double amount, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
+        {
+            Set_MainHivunOption_AccordingTo_AvailableZvirotType(availableZvirotTypeToMakeTozar);
+
+        }
+        /// <summary>
+        /// Sets the main option to Lt_Do_Not_Hivun and zeroes its two period-based percents, its
+        /// two 5-year percents and the amount. The other two option fields, the source and period
+        /// choices and the remaining values stay as they were. Reset relies on this method to clear
+        /// the same fields.
+        /// </summary>
+        public void Set_To_DoNot()
+        
+        {
+            Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_Do_Not_Hivun;
+      
+            NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun = 0.0;
+            NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun = 0.0;
+            NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years = 0.0;
+            NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years = 0.0;
+            NumDb_HivunAmount_Or_AmountKizva = 0.0;
+
+            
+        }
+
+        /// <summary>
+        /// The one place that maps a source type to the main option. For a type that matches no
+        /// case the main option keeps the value it had before the call.
+        /// </summary>
+        private void Set_MainHivunOption_AccordingTo_AvailableZvirotType(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
+        {
             switch (availableZvirotTypeToMakeTozar)
             {
                 // Both Mukeret source types, with Kizva and with KupaLoMeshalemetLekizva, lead to
@@ -118,60 +162,11 @@
                     Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_HivunMezakaByOtTkufaPlusKizvaMukeretByYitrat;
                     break;
                 // Only the Kizva variant of Till2000_1997 is listed, so any other Till2000 value
-                // falls through with the main option left at Lt_Do_Not_Hivun.
+                // leaves the main option unchanged.
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva:
                     Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_HivunTakzivitBecauseOldPension; // for old pensions older than 1.1.2000
                     break;
-
             }
-
-            // Runs after the switch for every input, matched or not, so the period choice always
-            // ends as Lt_ActualMakaleNxiv_Or_MaximumPossibleWhenOldPension.
-            Lt_TkufatHivun = (int)Tlt_BH_WiseRet_TkufayHivun.Lt_ActualMakaleNxiv_Or_MaximumPossibleWhenOldPension;
-        }
-
-        /// <summary>
-        /// Uses the same source-type mapping as Set_To_Maximum_AccordingTo_..., but it neither
-        /// clears values first nor sets the period choice. For a source type that matches no case,
-        /// the main option keeps whatever it held before, and all percent and amount fields keep
-        /// their earlier values.
-        /// </summary>
-        public void Set_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_And_RequiredAmount(double amount, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
-        {
-            switch (availableZvirotTypeToMakeTozar)
-            {
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_Kizva:
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva:
-                    Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_HivunAndOrKizvaMukeretByOtTkufa;
-                    break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva:
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva:
-                    Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_HivunMezakaByOtTkufaPlusKizvaMukeretByYitrat;
-                    break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva:
-                    Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_HivunTakzivitBecauseOldPension; // for old pensions older than 1.1.2000
-                    break;
-
-            }
-
-        }
-        /// <summary>
-        /// Sets the main option to Lt_Do_Not_Hivun and zeroes its two period-based percents, its
-        /// two 5-year percents and the amount. The other two option fields, the source and period
-        /// choices and the remaining values stay as they were.
-        /// </summary>
-        public void Set_To_DoNot()
-        
-        {
-            Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_Do_Not_Hivun;
-      
-            NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun = 0.0;
-            NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun = 0.0;
-            NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years = 0.0;
-            NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years = 0.0;
-            NumDb_HivunAmount_Or_AmountKizva = 0.0;
-
-            
         }
 
         /// <summary>
@@ -185,7 +180,8 @@
 
            
 
-            Lt_MainHivunOptionRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_Do_Not_Hivun;
+            // Clears the main option together with its four percents and the amount.
+            Set_To_DoNot();
             Lt_PensiaVatikaBahesderHivunOptionRequest= (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_Do_Not_Hivun;
             Lt_PensiaTakzivitOptionHivunRequest = (int)Tlt_BH_WiseRet_HivunKizvaMetodEfshri.Lt_Do_Not_Hivun;
             // The source choice starts at Lt_Hafkada, and SetManufacturerDefault uses the same
@@ -193,11 +189,6 @@
             Lt_MekademSource = (int)Tlt_BH_WiseRet_Mekadem_And_Hivun_Type.Lt_Hafkada;
             Lt_TkufatHivun = (int)Tlt_BH_WiseRet_TkufayHivun.Lt_ActualMakaleNxiv_Or_MaximumPossibleWhenOldPension;
 
-            NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun = 0.0;
-            NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun = 0.0;
-            NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years = 0.0;
-            NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years = 0.0;
-            NumDb_HivunAmount_Or_AmountKizva = 0.0;
             NumDb_Hivun_PensiaVatikaBahesderPercent = 0.0;
             NumDb_Hivun_PensiaTakzivitPercent = 0.0;
             NumDb_MekademHivun_Mezaka = 0.0;
